When the gym slots list reloads, the day the member picked is lost, and a day picked before the first list arrives is never honoured. Loads can also overlap, so slots for a previous choice of gyms can replace the current ones. The list should return to the last picked day after every load, until a pull-to-refresh starts over from the top. Only the most recently started load may reach the screen, with loading indicators staying on until their last load ends. An account reset during an unfinished first load must reload, and a pull that overtakes an initial load must not show stale slots.

ScrollToDateRequest does one lookup and forgets the question. It asks GetFirstActivityInDay for the first activity of the given day in the current SearchResults, and if that gives null it returns. The day string is not kept anywhere, so what the member asked for only has an effect if the right list happens to be on screen at that moment.

That hurts in two ordinary situations. While the first load is running SearchResults is still null, so a tap on a day has nothing to look in, and once the slots arrive nothing remembers the tap. The other is a reload. RefreshSearchResults puts a whole new list into SearchResults and does nothing about position, while ScrollToEffectArgs still holds indexes and an item from the previous list. The view probably falls back to the top at that point.

The second weakness sits in RefreshFilterAsync. It awaits the filter, awaits the search, and then writes _baseSearchResults unconditionally. Navigation, an account reset and a pull can each start a load, and nothing in these methods makes one wait for another. ExecuteAsNewTaskAsync might cancel earlier work, which still has to be checked, but its name suggests that it simply starts a new task. I treat overlap as possible.

Take a member whose saved filter holds gym 3, and a slow load for [3] that is still searching. The filter becomes gyms 3 and 7, and a second load starts with [3, 7] and finishes first. Under the present lines Filter names both gyms and the list shows both, until the first search returns and replaces the list with the slots of gym 3 alone. Filter still says 3 and 7. With the new lines the first load has number 1 and the second number 2; when the first search returns, IsLatestLoad(1) is false and it returns without touching the list.

These two belong together, because landing on the picked day is only worth something if the list underneath is the one for the picked gyms. If an outdated load could still publish, it would also scroll, and the member would be moved around a list that should not be there. So I want one rule for publishing a load, and the scroll back to the day follows directly after it.

For the day, I keep the raw string in _requestedDay and hand it to the same lookup again after each publish. I don't parse it, because its format belongs to the shortcut service. Storing the found activity or its group index instead would be tempting, but both describe the old list: index 3 may be another day once the results are regrouped. The day is the only part that survives a reload. The lookup moves into ScrollToDay, which both the tap and the reload use, and it returns early while SearchResults is null.

With a concrete tap: the member picks a day while SearchResults is null. Today the lookup gets a null list, and whatever it does with that, the day is gone afterwards. In the new code _requestedDay holds the day, ScrollToDay returns, and when the load publishes, ScrollToRequestedDay finds the first activity and sets ScrollToEffectArgs. If the tap comes while an older list is showing, it scrolls there at once and again in the new list.

A day without any activity is kept as well. That looks odd at first, but it is the most useful case: the member picks a day, sees nothing happen, changes gyms because of it, and then lands on that day if the new gyms have slots. If the lookup still gives null after a load, ScrollToEffectArgs is left alone exactly as it is now. I don't reset it to null, since I don't know how the scroll effect handles a change to null.

Pull-to-refresh needs the opposite treatment. The gesture is normally made from the top of the list, so someone who pulls has already left the picked day, and jumping back would be annoying. The pull therefore clears _requestedDay when it starts. A day picked while the refresh is running is stored after that and is honoured when it ends. Manual scrolling stays invisible to the view model, so returning to the page lands on the last picked day even if the member had scrolled elsewhere; I accept that limit.

Letting the newest load win has one trap. An initial load clears the scheduled-activities cache before searching, while a pull does not. If a pull overtakes an initial load that has not yet cleared the cache, the pull could read cached slots and the fresh results would be discarded. So the pull performs the cache step itself when an initial load is in progress, and otherwise skips it as today.

I considered the softer rule that a load may publish as long as nothing newer has published. It would rescue the list when the newest load fails, but it would also let slots from before an account reset appear while the new ones are loading. I prefer the strict rule. Its price is that a failing newest load leaves the list as it was, even if an older one would have succeeded, and the member has to pull again.

The reset handler needs a matching change. It reloads only if _baseSearchResults is not null, so a reset that arrives during the very first load does nothing, and that load may publish slots for gyms that no longer match. I add the case where a load is in progress. A reset before any load has started still starts nothing, and so does one after a first load that has failed and ended.

The busy flags have the same overlap problem: the finally block of the first load sets the flag to false while a second one is still working. Counting the loads in progress and setting the flag from the decremented count keeps it true until the last one finishes, including when one throws. I use Interlocked and Volatile for the counters and load numbers because I can't assume that ExecuteAsNewTaskAsync stays on the UI thread; this brings in System.Threading. The class is registered as a sub tab together with its view, and a bookings job test reads it through the view's BindingContext, so I leave every public member with its name and type.

Tests should hold the search with a task they control. The main one starts two loads, completes the second and then the first, and checks that SearchResults comes from the second. Others should pick a day before the first load completes and expect ScrollToEffectArgs afterwards, check that a pull forgets the day but keeps one picked during it, check that a reset during the first load starts another, and check that a pull during an initial load clears the cache. IsInitialLoading should stay true until both of two overlapping loads have ended.

@@ -1,15 +1,18 @@
 /*
  * Loads bookable gym slots for the gyms in the member's saved filter and exposes them to the view
  * grouped by day, along with commands for scrolling to a date, changing gyms, pull-to-refresh and
- * opening an activity. Every load ends in RefreshFilterAsync. It reads the filter through
- * GetGymIds, which also sets Filter. It then stores the raw results in _baseSearchResults, and
- * RefreshSearchResults turns them into SearchResults. Navigating to the page and the account-reset
+ * opening an activity. Every load takes a number from BeginLoad and ends in RefreshFilterAsync.
+ * That method sets Filter from the saved filter, stores the raw results in _baseSearchResults and
+ * lets RefreshSearchResults turn them into SearchResults. Only the latest load may do so; an older
+ * one that is still running stops at its next check. Navigating to the page and the account-reset
  * event both use InitialRefreshFilterAsync, which clears the scheduled-activities cache first.
- * Pull-to-refresh calls RefreshFilterAsync directly and skips that cache step.
+ * Pull-to-refresh skips that cache step unless it overtakes an initial load. The day last picked
+ * through ScrollToDate is scrolled to again after each load, until a pull-to-refresh drops it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -38,10 +41,16 @@
         private readonly IActivityShortcutService _activityShortcutService;
         private readonly IGymSlotsFilterService _gymSlotFilterService;
         /// <summary>
-        /// Raw results from the last RetrieveGymSlotsAsync call. The field stays null until a load
-        /// succeeds, and HandleMemberAccountDetailsResetEvent treats null as "never loaded".
+        /// Raw results from the last load that was allowed to publish. The field stays null until a
+        /// load succeeds, and HandleMemberAccountDetailsResetEvent treats null as "never loaded".
         /// </summary>
         private IList<MemberScheduledActivity> _baseSearchResults;
+        /// <summary>
+        /// The day last passed to ScrollToDate, exactly as the view gave it. It outlives the list it
+        /// was picked in, so that each new list can be scrolled to the same day. Null means that no
+        /// day has been picked since the page was created or last pulled to refresh.
+        /// </summary>
+        private string _requestedDay;
         private string _pageTitle;
         private ScrollToEffectArgs _scrollToEffectArgs;
         private DelegateCommand _changeGymCommand;
@@ -49,6 +58,18 @@
         private ActivitySearchFilter _filter;
         private IList<GroupedActivitiesByDay> _searchResults;
         private bool _isInitialLoading;
+        /// <summary>
+        /// Number of the load that was started last. Only that load may change what is shown.
+        /// </summary>
+        private int _latestLoadId;
+        /// <summary>
+        /// Loads started by navigation or an account reset that have not ended yet.
+        /// </summary>
+        private int _initialLoadsInProgress;
+        /// <summary>
+        /// Loads started by pull-to-refresh that have not ended yet.
+        /// </summary>
+        private int _refreshesInProgress;
 
         [ResourceString]
         public override string PageTitle
@@ -68,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the first activity of the given day. The day is also kept for the lists that
+        /// later loads bring, so it may be picked while the slots are still loading.
+        /// </summary>
         public DelegateCommand<string> ScrollToDate { get; }
 
         public ScrollToEffectArgs ScrollToEffectArgs
@@ -200,9 +225,14 @@
 
         private async Task<bool> HandleMemberAccountDetailsResetEvent()
         {
-            // If nothing has been loaded yet, nothing is reloaded, so an early event does not
-            // start a load on its own. The handler returns true in both cases.
-            if (_baseSearchResults != null)
+            // A load that is still running may have read the gyms from before the reset, so it has
+            // to be superseded even when it is the very first one.
+            var isLoadInProgress = Volatile.Read(ref _initialLoadsInProgress) > 0
+                || Volatile.Read(ref _refreshesInProgress) > 0;
+
+            // If nothing has been loaded and nothing is loading, nothing is reloaded, so an early
+            // event does not start a load on its own. The handler returns true in both cases.
+            if (_baseSearchResults != null || isLoadInProgress)
             {
                 await InitialRefreshFilterAsync();
             }
@@ -212,9 +242,33 @@
 
         private void ScrollToDateRequest(string parameter)
         {
+            // The day is kept even if it cannot be shown now. The list may still be loading, or the
+            // member may go on to choose gyms that do have slots on that day.
+            _requestedDay = parameter;
+
+            ScrollToDay(parameter);
+        }
+
+        private void ScrollToRequestedDay()
+        {
+            var day = _requestedDay;
+            if (day is null)
+                return;
+
+            ScrollToDay(day);
+        }
+
+        private void ScrollToDay(string day)
+        {
+            // Before the first load there is no list to look in. The load scrolls to the day once
+            // it has set SearchResults.
+            var searchResults = SearchResults;
+            if (searchResults is null)
+                return;
+
             // Gives null when the given day has no activity in the current SearchResults. In that
             // case ScrollToEffectArgs is left unchanged and no scroll takes place.
-            var search = _activityShortcutService.GetFirstActivityInDay(parameter, SearchResults);
+            var search = _activityShortcutService.GetFirstActivityInDay(day, searchResults);
             if (search is null)
                 return;
 
@@ -235,19 +289,32 @@
 
         private Task PullToRefreshFilterAsync()
         {
-            // The finally block clears IsRefreshing even if the refresh throws, so the
-            // pull-to-refresh spinner does not stay on.
+            // The finally block updates IsRefreshing even if the refresh throws, so the
+            // pull-to-refresh spinner does not stay on after the last refresh has ended.
             return ExecuteAsNewTaskAsync(async () =>
             {
+                var loadId = BeginLoad();
+                Interlocked.Increment(ref _refreshesInProgress);
                 IsRefreshing = true;
 
+                // The pull is made from the top of the list, so the member has left the picked day.
+                // A day picked from here on is kept and shown when the refresh ends.
+                _requestedDay = null;
+
                 try
                 {
-                    await RefreshFilterAsync();
+                    // This load supersedes an initial load that is still running and that may not
+                    // have cleared the cache yet, so it takes over that step.
+                    if (Volatile.Read(ref _initialLoadsInProgress) > 0)
+                    {
+                        await _cachedBookingClient.InvalidateScheduledActivitiesCacheAsync(null);
+                    }
+
+                    await RefreshFilterAsync(loadId);
                 }
                 finally
                 {
-                    IsRefreshing = false;
+                    IsRefreshing = Interlocked.Decrement(ref _refreshesInProgress) > 0;
                 }
             });
         }
@@ -256,6 +323,10 @@
         {
             return ExecuteAsNewTaskAsync(async () =>
             {
+                // The number is taken before the cache is cleared, so that an older load can no
+                // longer publish while this one is getting ready.
+                var loadId = BeginLoad();
+                Interlocked.Increment(ref _initialLoadsInProgress);
                 IsInitialLoading = true;
 
                 try
@@ -263,37 +334,59 @@
                     // Clears the cached scheduled activities before the search, so the first load
                     // after navigation or an account reset does not show stale cached slots.
                     await _cachedBookingClient.InvalidateScheduledActivitiesCacheAsync(null);
-                    await RefreshFilterAsync();
+                    await RefreshFilterAsync(loadId);
                 }
                 finally
                 {
-                    IsInitialLoading = false;
+                    // Stays true while another initial load is still running.
+                    IsInitialLoading = Interlocked.Decrement(ref _initialLoadsInProgress) > 0;
                 }
             });
         }
 
-        private async Task RefreshFilterAsync()
+        /// <summary>
+        /// Starts a new load and thereby supersedes every load that is still running.
+        /// </summary>
+        /// <returns>The number to pass to RefreshFilterAsync.</returns>
+        private int BeginLoad()
+        {
+            return Interlocked.Increment(ref _latestLoadId);
+        }
+
+        private bool IsLatestLoad(int loadId)
+        {
+            return Volatile.Read(ref _latestLoadId) == loadId;
+        }
+
+        private async Task RefreshFilterAsync(int loadId)
         {
             //Get gyms depending on user preference
-            var gymIds = await GetGymIds();
-
-            //Perform the service search
-            _baseSearchResults = await _activitySearchService.RetrieveGymSlotsAsync(gymIds);
-
-            //Take this base search and post-process the results
-            RefreshSearchResults();
-        }
-
-        private async Task<int[]> GetGymIds()
-        {
             var timetableFilter = await _gymSlotFilterService.GetOrCreateDefaultAsync();
-            // Setting Filter here notifies the view of the active filter as a side effect of
-            // collecting the IDs.
-            Filter = timetableFilter.Filter;
+
+            // A later load reads the filter itself, so this one must not put back an older filter
+            // and has no reason to search.
+            if (!IsLatestLoad(loadId))
+                return;
+
+            // Notifies the view of the active filter before the search starts.
+            var filter = timetableFilter.Filter;
+            Filter = filter;
 
             // For example, a filter whose gyms have IDs 3 and 7 gives [3, 7], which is passed to
             // RetrieveGymSlotsAsync.
-            return Filter.Gyms.Select(gym => gym.Id).ToArray();
+            var gymIds = filter.Gyms.Select(gym => gym.Id).ToArray();
+
+            //Perform the service search
+            var results = await _activitySearchService.RetrieveGymSlotsAsync(gymIds);
+
+            // The gyms may have changed during the search. These results then belong to a choice
+            // that the member has already left.
+            if (!IsLatestLoad(loadId))
+                return;
+
+            //Take this base search and post-process the results
+            _baseSearchResults = results;
+            RefreshSearchResults();
         }
 
         private void RefreshSearchResults()
@@ -304,6 +397,10 @@
                 _baseSearchResults,
                 BuildGymSlotAccessibilityText,
                 NumberOfDaysInSearchWindow);
+
+            // The positions in ScrollToEffectArgs belong to the previous list, so the picked day is
+            // looked up again in the new one.
+            ScrollToRequestedDay();
         }
 
         private async Task NavigateToActivityDetailPageRequest(MemberScheduledActivity item)
